Repair tasks can be requested, cancelled and looked up by destructible, but there is no way to simply ask whether one is already queued. The nearest thing is GetTaskIDForRepair, and that treats a missing task as an assertion failure, so it cannot serve as a question. Please add a public HasRepair query that takes a destructible and returns true or false, with no assertion and no change to the task list. It should always agree with what requesting, cancelling and ID lookup consider a match. Those three must keep behaving as they do today.

The repair manager ties each task to one ObjectOnMapFuncDestructible, and three public methods depend on that tie. RemoveRepair walks m_oTodoTaskList and cancels the first task whose m_oDestructible equals the argument. GetTaskIDForRepair does the same walk and returns the task's m_iID. AddUnique walks the list as well and records in a local l_bfound whether it met a match. So the question "is there a repair for this object?" is answered inside the class already, but only as a step towards something else, and the answer never leaves it.

For a caller that wants just the answer, none of the three is usable. GetTaskIDForRepair comes closest, but when nothing matches it runs Error.Assert(false) before returning -1, so probing with it reports a fault for a perfectly ordinary state. AddUnique would create the task that the caller was only asking about, and RemoveRepair would cancel it, and both return void anyway. What remains is to walk m_oTodoTaskList from outside and repeat the cast to ToDoTaskRepair, which spreads knowledge of how a repair is matched to places that should not need it.

Take a list holding a task with ID 4 for a wall and one with ID 9 for a door. Today GetTaskIDForRepair gives 9 for the door, and for a window with no task it asserts and gives -1. With the query in place, HasRepair gives true for the door and false for the window, with no assertion in either case. GetTaskIDForRepair still gives 9 for the door and still asserts and gives -1 for the window.

I considered relaxing GetTaskIDForRepair so that -1 becomes a normal reply, and I decide against it. The map interaction code stores its result straight into m_iTaskToDoID, so a missing task there is probably a genuine mistake, and the assertion is what makes it noticeable. Asking for the ID of a task that must exist and asking whether a task exists are different questions, and they deserve separate methods. The comment beside the assertion should point to the new query, so that nobody reaches for the ID lookup as a test.

Writing HasRepair with its own loop would work, but it would be a fourth copy of the same comparison. The query is only worth having if it agrees exactly with the other methods: when it says false, AddUnique must add, and when it says true, RemoveRepair must find something to cancel. I therefore put the walk into one private helper, FindRepairTask, which returns the first matching task or null, and let all the methods rest on it. The agreement then follows from the structure and does not depend on four loops being kept in step by hand.

The helper returns ToDoTask and not ToDoTaskRepair. That is the type the loops hold today when they read m_iID or call CancelTask, so both uses continue with the same static type. Inside the helper I keep the cast and the == comparison exactly as they are in the loops. As before, a task of some other kind in this list would fail at the cast's result. That is an existing assumption about what the list contains, and this is not the place to alter it.

In RemoveRepair the cancel currently happens in the middle of the enumeration, and the break is there because CancelTask changes the list being walked. Once the lookup is finished before CancelTask is called, that hazard is gone, and the break and its comment go with it. The effect is the same: the first match is cancelled, at most one task is affected, and an object without a task leaves the method silently.

AddUnique becomes the first user of the query itself. I keep l_bfound as the name for the answer and fill it from HasRepair, so the code after it can stand as it is. A first call for an object finds nothing and gets false, which leads to a new task through AddTask. A second call for the same object gets true, because the stored m_oDestructible is the very reference that was passed in.

One edge deserves a thought: a null argument. ObjectOnMapFuncDestructible is fetched with GetComponent elsewhere, so it is probably a Unity component, and then == also treats a destroyed object as equal to null. HasRepair(null) could in that case return true while a task still points at a destroyed object. The present loops match in the same way, so I leave it alone; a query that differed from AddUnique on this point would be worse than the oddity itself.

A test should pin down that HasRepair is false on an empty list, true after AddUnique, false for a second object that was never added, and false again after RemoveRepair, assuming CancelTask takes the task off the list at once, which still has to be checked. It should also confirm that asking leaves the list's count unchanged, and that two AddUnique calls for one object still leave a single task. The description at the top of the class should mention the query, since it explains how lookups and cancels match.

@@ -2,7 +2,8 @@
  * Manages repair tasks behind the static m_sToDoRepair, which Awake sets and OnDestroy clears.
  * Each task is tied by reference to one ObjectOnMapFuncDestructible. AddUnique adds a task only
  * when none exists yet for that destructible, lookups and cancels match on the same reference, and
- * AfterLoad removes tasks whose destructible could not be found.
+ * AfterLoad removes tasks whose destructible could not be found. HasRepair tells whether a task
+ * exists for a destructible, using that same match and without changing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,29 +38,30 @@
 
     public void RemoveRepair(ObjectOnMapFuncDestructible oDestructible)
     {
-        foreach (ToDoTask oLocalToDoTask in m_oTodoTaskList)
+        ToDoTask l_oToDoTask = FindRepairTask(oDestructible);
+        if (l_oToDoTask != null)
         {
-            if ((oLocalToDoTask as ToDoTaskRepair).m_oDestructible == oDestructible)
-            {
-                CancelTask(oLocalToDoTask);
-                // CancelTask has changed the enumerated list, so the loop must break.
-                break;
-            }
+            CancelTask(l_oToDoTask);
         }
+    }
+
+    // True when the list holds a repair task for this destructible. Unlike GetTaskIDForRepair, a
+    // missing task is a normal answer here and raises no assertion.
+    public bool HasRepair(ObjectOnMapFuncDestructible oDestructible)
+    {
+        return FindRepairTask(oDestructible) != null;
     }
 
     public int GetTaskIDForRepair(ObjectOnMapFuncDestructible oDestructible)
     {
-        foreach (ToDoTask oLocalToDoTask in m_oTodoTaskList)
+        ToDoTask l_oToDoTask = FindRepairTask(oDestructible);
+        if (l_oToDoTask != null)
         {
-            if ((oLocalToDoTask as ToDoTaskRepair).m_oDestructible == oDestructible)
-            {
-                return oLocalToDoTask.m_iID;
-            }
+            return l_oToDoTask.m_iID;
         }
 
         // No task exists for this destructible. That is treated as an assertion failure, and -1 is
-        // returned.
+        // returned. Callers that only want to know whether a task exists use HasRepair.
         Error.Assert(false);
 
         return -1;
@@ -67,16 +69,7 @@
 
     public void AddUnique(ObjectOnMapFuncDestructible oDestructible)
     {
-        bool l_bfound = false;
-
-        foreach (ToDoTask oLocalToDoTask in m_oTodoTaskList)
-        {
-            if ((oLocalToDoTask as ToDoTaskRepair).m_oDestructible == oDestructible)
-            {
-                l_bfound = true;
-                break;
-            }
-        }
+        bool l_bfound = HasRepair(oDestructible);
 
         // The new task takes its ID from the global counter in its constructor. It goes through
         // AddTask, so any override of AddTask runs.
@@ -87,4 +80,19 @@
             AddTask(NewTask);
         }
     }
+
+    // Returns the first task tied to this destructible, or null when there is none. Every public
+    // method that matches on a destructible goes through here, so they always agree.
+    private ToDoTask FindRepairTask(ObjectOnMapFuncDestructible oDestructible)
+    {
+        foreach (ToDoTask oLocalToDoTask in m_oTodoTaskList)
+        {
+            if ((oLocalToDoTask as ToDoTaskRepair).m_oDestructible == oDestructible)
+            {
+                return oLocalToDoTask;
+            }
+        }
+
+        return null;
+    }
 }
